SetState on the end-of-mission screen is harder to read than its job requires. The difficulty is fetched twice, once for analytics and once for the progress record. The success and failure branches repeat the same sound call, differing only in the effect played. The selection of characters for the multiplier panel sits in the middle, with a variable at method level whose value nobody uses. Please simplify the method and remove the repetition. The screen contents, sound, analytics, saved record and achievement call must stay the same and in the same order, and callers must not need changes.

SetState does several jobs in sequence: it reports the mission to analytics, fills the screen, plays a sound, saves the record and notifies achievements. The sequence itself is fine. What makes it awkward is that the small details of each job are written out at the same level, some of them twice. GameMgr.Instance is spelled out for nearly every value, and Dificultad is read into a local at the top and then read again from the manager for setRecord, although the local is still in scope. A reader has to stop and wonder whether the second read is deliberate.

The sound choice is the plainest duplication. Both branches of the Exito test call PlayFX on the same sound manager, and only the Fx member differs. Eight lines carry one decision. A conditional expression as the argument states that decision directly and leaves one call to maintain. The two members are used as arguments to the same method and are probably values of one enum, so they should share a type without a cast.

The character filter has a different problem. GetScoreMultiplier demands an out argument, so the present code declares a float in SetState and lets the lambda write to it. Each evaluated character overwrites that variable, nothing reads it afterwards, and a comment has to explain so. Declaring it inside the lambda gives it the scope it really has. That makes the lambda longer, so I want the whole selection in a private method named for what it does, leaving one line in SetState. I keep the explicit float declaration rather than an inline out variable or a discard, because the surrounding code is written in the older style and the project's language version would have to be checked first.

I considered splitting every step of SetState into its own method, but most steps are one or two lines and the split would only add jumping around. Only the filter has enough internal detail to earn a method. I also leave the manager type inferred with var, so the local simply takes whatever type Instance has. The new method fetches the manager itself instead of receiving it, which keeps its signature empty.

Take a won mission with Exito true and Puntos 1200. Today the first branch runs and plays MissionAccomp, then setRecord receives the next mission configuration, the difficulty, true and 1200. With the simplified code the conditional picks MissionAccomp, and setRecord gets the same four values, the difficulty now coming from the local. With Exito false, MissionFailed is played both before and after, and false goes to the record. For three used characters where the first and third return true from GetScoreMultiplier, the panel receives those two in that order either way.

There are two timing points to respect. The epoch Id is read inside the lambda today, so it is never touched when Usados is empty; I keep that read inside the lambda so that an empty list still does not depend on CurrentEpochData. The difficulty for the record, on the other hand, is now the value taken at the start of the method. That matters only if the analytics, screen or sound calls change Dificultad on the manager, or replace the manager itself, in the middle of SetState. Neither is likely, but it is the one assumption worth confirming.

The record still uses NextMissionConfiguration while analytics uses the current configuration. This looks like repetition at a glance but is not, so both reads stay, and so does the comment that points out the difference. The multiplier panel is still filled right after the stars and before the score text, and achievements are still notified last with Puntos.

GameFinishController calls SetState in two places with its FinPartidaDescription, and the public signature is untouched, so those calls keep working. A useful test would pin the effect played for each value of Exito, the arguments given to setRecord, and the list passed to SetPersonajes for a mix of characters with and without a multiplier, including an empty list. Those are the points where a slip in this kind of cleanup would show.

@@ -53,8 +53,9 @@
 
     public void SetState(FinPartidaDescription finPartida)
     {
-        EnmDificultad dificultad = GameMgr.Instance.Dificultad;
-        RoundConfiguration configuration = GameMgr.Instance.GameModel.Configuration;
+        var gameMgr = GameMgr.Instance;
+        EnmDificultad dificultad = gameMgr.Dificultad;
+        RoundConfiguration configuration = gameMgr.GameModel.Configuration;
 
         MidabexAnalyticsController.Instance.SendMissionEnded(dificultad, configuration.name, finPartida.Puntos, finPartida.Estrellas);
 
@@ -64,35 +65,39 @@
 
         PanelEstrellasController.SetStars(finPartida.Estrellas);
 
-        // Only the filter's bool result is used; the multiplier value written by the out argument
-        // is discarded.
-        float multiplier;
-        // Keeps only the used characters that report a score multiplier for the current epoch;
-        // these are shown on the multiplier panel.
-        var personajes = GameMgr.Instance.GameConfiguration.Personajes.Usados
-            .Where(personaje => personaje.GetScoreMultiplier(GameMgr.Instance.CurrentEpochData.Id, out multiplier))
-            .ToList();
-
-        PanelMultiplierController.SetPersonajes(personajes);
+        ShowPersonajesConMultiplicador();
 
         // The localized Score text is used as the format string, with Puntos as argument 0.
         TextPuntos.text = String.Format(_languageManager.GetTextValue("Game.Fin.Score"), finPartida.Puntos);        
         
-        if (finPartida.Exito)
-        {
-            DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.MissionAccomp);            
-        }
-        else
-        {
-            DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.MissionFailed);  
-        }
+        DalteVexSoundManager.Instance.PlayFX(finPartida.Exito
+            ? DalteVexSoundManager.Fx.MissionAccomp
+            : DalteVexSoundManager.Fx.MissionFailed);
 
         // The record is saved under the next mission configuration, while analytics above used the
         // current one.
-        var roundConfiguration = GameMgr.Instance.NextMissionConfiguration;
+        var roundConfiguration = gameMgr.NextMissionConfiguration;
 
-        GameProgressController.Instance.setRecord(roundConfiguration, GameMgr.Instance.Dificultad, finPartida.Exito, finPartida.Puntos);
+        GameProgressController.Instance.setRecord(roundConfiguration, dificultad, finPartida.Exito, finPartida.Puntos);
         AchievementController.Instance.CampanyaTerminada(finPartida.Puntos);
+    }
+
+    // Shows on the multiplier panel the used characters that report a score multiplier for the
+    // current epoch.
+    private void ShowPersonajesConMultiplicador()
+    {
+        var gameMgr = GameMgr.Instance;
+
+        var personajes = gameMgr.GameConfiguration.Personajes.Usados
+            .Where(personaje =>
+            {
+                // Only the bool result is used; the multiplier value is discarded.
+                float multiplier;
+                return personaje.GetScoreMultiplier(gameMgr.CurrentEpochData.Id, out multiplier);
+            })
+            .ToList();
+
+        PanelMultiplierController.SetPersonajes(personajes);
     }
 }
 
